ExtraSteps does not behave consistently across movement types. Move and Jump land 1 + ExtraSteps tiles away, but the blocking check only probes the neighbouring tile. A cube configured to travel two or three tiles can therefore slide or jump straight through an obstacle further along its path. Rotate ignores ExtraSteps altogether and always rolls a single tile.

Multi-tile moves should respect everything in their path: they should be blocked by anything they would cross. Pushing should still only affect a cube directly adjacent. Rotate should roll the configured number of tiles, one quarter turn per tile, with a single start and finish per move.

Today the destination of a Move or Jump is localPosition plus the direction times (1 + ExtraSteps). IsMovementForbidden sweeps a box from CenterPosition over a fixed distance of 0.5 + m_CastThinExtent + 0.1, which is 0.8. The box is 0.4 thick along the axis, so its front reaches 1.0 from the centre. That covers the neighbouring tile, which spans 0.5 to 1.5, and nothing beyond it. The cast distance does not depend on ExtraSteps at all.

Take a concrete case: ExtraSteps 2, a Move to the Right from x 0, and an obstacle centred at x 2. The cast finds nothing within 1.0, Move is accepted, and DOLocalMove tweens the cube to x 3, straight through the obstacle. Jump has the same problem. JumpRotate lands ExtraSteps tiles away and is likewise checked only against the neighbour.

Rotate has a separate gap. Its branch builds one step vector and one 90-degree roll from the screen vector, and its own comment says it ignores ExtraSteps. A rolling cube set to ExtraSteps 2 moves one tile while a sliding cube with the same setting moves three. Designers cannot use ExtraSteps with the default movement type at all.

For the path check, I lengthen the existing cast rather than add a loop of per-tile casts. IsMovementForbidden gets an optional trailing float i_ExtraTiles on both overloads, defaulting to 0, so every existing call compiles and behaves as before. Inside, I name the current distance l_NeighbourCastDistance and add Mathf.Max(0, i_ExtraTiles) to it for the four casts. One longer sweep returns the closest hit, which is exactly what blocking needs. Negative ExtraSteps, which today shorten a Move, never shrink the cast below the neighbour check.

How far to extend depends on the movement type, so Move computes that through a small helper before calling IsMovementForbidden. Move and Jump extend by ExtraSteps, matching their destination formula, fractions included. Rotate extends by its roll count minus one. JumpRotate extends by ExtraSteps minus one, floored at 0. That covers exactly up to its landing tile for ExtraSteps of 1 or more. For ExtraSteps 0 it keeps today's neighbour check even though the cube lands in place. I keep that rather than loosen an existing rule.

With the new lines, the same example casts 2.8. The box front reaches 3.0, the obstacle's near face at 1.5 gives a hit distance around 1.3, and the move is reported forbidden.

Pushing needs care once the cast is long. Today any hit on an active MovementController without InverseDirection calls its Move in the same direction. A cube two tiles ahead would be pushed from a distance, which makes no physical sense. So a push now also requires l_Hit.distance to be no more than l_NeighbourCastDistance. An adjacent cube, whose face sits at 0.5, is hit at about 0.3 and is still pushed. A distant one only blocks. The debug logging inside that branch stays as it is.

For Rotate, one long tween cannot stand in for a roll, because the rotation about the bottom edge and the lift formula assume a single quarter turn. Instead I chain rolls. The Rotate case now records the direction, the forbidden flags, the screen vector, the duration and the number of remaining rolls. It decides once whether the rigidbody or the local transform is tweened and captures m_YOffset as before, then starts the first roll.

A new startRoll builds the same tween pair the branch built before. Only the first roll carries OnMovementStart, so InteractExit and OnMovementStarted run once per move. Every roll's rotation tween completes into onRollComplete. That method starts the next roll while rolls remain and otherwise calls OnMovementFinish. FindGround, InteractEnter and the unlock of IsMovementAllowed therefore happen once, on the final tile.

One trap in chaining is the position baseline. The rotation tween is created before the position tween and both update in fixed update, so the rotation can complete before the position tween's last step has applied. Building the next target from the current position could then leave each roll slightly short. To avoid that, I keep m_RollTarget: it is set to the start position once and advanced by exactly one step per roll, and each DOMove or DOLocalMove aims at it.

The branch choice is stored for the whole chain, so a parent change cannot switch tween spaces mid-move. The parent probably does not change before InteractEnter anyway.

Between rolls, something may have moved into the path since the move was accepted, for example another obstacle finishing its own move. onRollComplete therefore rechecks the next tile with i_WithObstacle false. A late blocker does not get pushed mid-chain, and the chain simply ends on the current tile through the normal finish. The number of rolls comes from getRollCount, which is 1 plus ExtraSteps rounded to a whole number, with negatives counted as 0. ExtraSteps 0 gives 1 roll, so ExtraSteps 0 behaves as today; 1.4 gives 2 rolls, because a roll cannot stop between tiles.

m_EnabledRotationRigid stays set across the chain and is cleared by OnMovementFinish after the last roll. At the end of each roll the angles reduce to 0 in AngleTo90Range, so the LateUpdate lift is 0 there and rolls join without a jump. The local branch's OnUpdate applies the same formula per roll. The ease now applies per roll rather than over the whole move. With the default Linear ease this makes no difference.

Some edge cases remain. m_MoveStartPosition is set only once, so OnCollisionEnter still measures distance from the start of the whole move. A three-tile roll exceeds the sqrMagnitude of 5 just as a three-tile Move already does. Intermediate tiles are not checked for ground, which matches how Move already slides over them.

The comments on ExtraSteps, on the Move return value, on the casts, on the push and on m_EnabledRotationRigid need updating to match.

Tests should pin several things. ExtraSteps 0 must still block on a neighbour, still push an adjacent cube, and still roll a single tile. ExtraSteps 2 must block a Move or Jump when an obstacle sits two tiles away, without moving that obstacle. Rotate with ExtraSteps 2 must end three tiles away with a single OnMovementStarted and a single OnMovementFinished.

@@ -61,8 +61,10 @@
     public float Duration = 0.2f;
     public float JumpPower = 0.5f;
     /// <summary>
-    /// Adds whole tiles to the Move and Jump destinations: the target is localPosition + direction
-    /// * (1 + ExtraSteps), so ExtraSteps 2 moving Right from x 0 lands at x 3.
+    /// Adds whole tiles to every move: Move and Jump land at localPosition + direction * (1 +
+    /// ExtraSteps), so ExtraSteps 2 moving Right from x 0 lands at x 3; Rotate rolls 1 + ExtraSteps
+    /// rounded tiles, one quarter turn per tile; JumpRotate lands ExtraSteps tiles away. The
+    /// blocking cast covers every tile the move crosses, not only the neighbour.
     /// </summary>
     public float ExtraSteps = 0;
     /// <summary>
@@ -155,10 +157,23 @@
     /// </summary>
     float m_YOffset;
     /// <summary>
-    /// True only while a rigidbody roll runs; LateUpdate applies the lift while it is set and
-    /// OnMovementFinish clears it.
+    /// True only while a rigidbody roll, or a chain of rolls, runs; LateUpdate applies the lift
+    /// while it is set and OnMovementFinish clears it after the last roll.
     /// </summary>
     bool m_EnabledRotationRigid = false;
+    /// <summary>
+    /// State of a multi-tile Rotate move, set when the move is accepted: the direction and blocked
+    /// sides rechecked between rolls, the screen vector and duration of every roll, the rolls still
+    /// to run after the current one, whether the rigidbody or the local transform is tweened, and
+    /// the position the current roll ends at.
+    /// </summary>
+    int m_RemainingRolls = 0;
+    Enums.eDirection m_RollDirection = Enums.eDirection.None;
+    Directions m_RollForbiddenDirections;
+    Vector2 m_RollVectorScreen;
+    float m_RollDuration;
+    bool m_RollWithRigidBody;
+    Vector3 m_RollTarget;
     WaitForSeconds m_WaitDelay = new WaitForSeconds(0.25f);
     /// <summary>
     /// One-slot buffer: Move fills it only while empty, so further inputs during the same move are
@@ -554,14 +569,17 @@
     /// Returns true when a tween was started and false when the move is forbidden, the cube is
     /// busy, or an exception was caught, logged and sent to GA.LogEvent. IsMovementForbidden runs
     /// before IsMovementAllowed is checked, so its cast and any push happen even while this cube is
-    /// busy.
+    /// busy. The cast spans every tile the move crosses, so anything along the path blocks it.
     /// </summary>
     public bool Move(Transform i_Transform, Enums.eDirection i_CubeDirection, Enums.eMovementType i_MovementType, Directions i_ForbiddenDirections, float i_Duration = 0.2f, float i_JumpPower = 0.5f, float i_ExtraSteps = 0, bool i_WithObstacle = true)
     {
         try
         {
             i_CubeDirection = inverseDirection(i_CubeDirection, InverseDirection);
-            if (!IsMovementForbidden(i_Transform, i_CubeDirection, i_ForbiddenDirections, i_WithObstacle) && IsMovementAllowed)
+            // The cast covers every tile this movement type crosses, so an obstacle further along
+            // the path blocks a multi-tile move instead of being passed through.
+            float l_PathExtraTiles = getPathExtraTiles(i_MovementType, i_ExtraSteps);
+            if (!IsMovementForbidden(i_Transform, i_CubeDirection, i_ForbiddenDirections, i_WithObstacle, l_PathExtraTiles) && IsMovementAllowed)
             {
                 // Cleared right away, before the tween's OnStart runs, so a second call in the
                 // same frame is rejected.
@@ -579,34 +597,30 @@
                         i_Transform.DOLocalMove(l_DestinationPoint, i_Duration).OnStart(OnMovementStart).OnComplete(OnMovementFinish);
                         break;
                     case Enums.eMovementType.Rotate:
-                        // Rotate always steps one tile and ignores ExtraSteps; Right has the
-                        // screen vector (1, 0), giving the step (1, 0, 0) and the roll angles (0,
-                        // 0, -90).
-                        Vector3 l_StepVector = new Vector3(l_MovementVectorScreen.x, 0, l_MovementVectorScreen.y);
-                        Vector3 l_RollAngles = new Vector3(l_MovementVectorScreen.y * 90, 0, -l_MovementVectorScreen.x * 90);
+                        // Rotate rolls one tile per quarter turn, getRollCount tiles in total; the
+                        // first roll carries the start callback and only the last one finishes.
+                        m_RollDirection = i_CubeDirection;
+                        m_RollForbiddenDirections = i_ForbiddenDirections;
+                        m_RollVectorScreen = l_MovementVectorScreen;
+                        m_RollDuration = i_Duration;
+                        m_RemainingRolls = getRollCount(i_ExtraSteps) - 1;
                         // Under the original parent the rigidbody is tweened in fixed updates and
                         // LateUpdate applies the lift; under any other parent the transform is
-                        // tweened in local space and the lift is applied in OnUpdate.
-                        if (transform.parent == OrignalParent)
+                        // tweened in local space and the lift is applied in OnUpdate. The choice
+                        // is made once, so every roll of the chain uses the same branch.
+                        m_RollWithRigidBody = transform.parent == OrignalParent;
+                        if (m_RollWithRigidBody)
                         {
                             m_EnabledRotationRigid = true;
                             m_YOffset = RigidBody.transform.position.y;
-                            // Only the rotation tween carries the start and finish callbacks; the
-                            // position tween has the same duration and ease and runs alongside it.
-                            RigidBody.DORotate(l_RollAngles, i_Duration, RotateMode.WorldAxisAdd).SetUpdate(UpdateType.Fixed).SetEase(Ease).OnStart(OnMovementStart).onComplete += OnMovementFinish;
-                            RigidBody.DOMove(RigidBody.transform.position + l_StepVector, i_Duration).SetEase(Ease).SetUpdate(UpdateType.Fixed);
+                            m_RollTarget = RigidBody.transform.position;
                         }
                         else
                         {
                             m_YOffset = transform.localPosition.y;
-                            transform.DOLocalRotate(l_RollAngles, i_Duration, RotateMode.WorldAxisAdd).SetUpdate(UpdateType.Late).SetEase(Ease).OnStart(OnMovementStart).OnUpdate(() =>
-                           {
-                               // Same lift formula as LateUpdate, applied to the local y so the
-                               // cube's edge stays on the surface while it tips.
-                               transform.localPosition = new Vector3(transform.localPosition.x, m_YOffset + (Mathf.Sin(Mathf.Deg2Rad * AngleTo90Range(transform.localEulerAngles.z) * offsetFix1) + Mathf.Sin(Mathf.Deg2Rad * AngleTo90Range(transform.localEulerAngles.x) * offsetFix1)) * offsetFix2, transform.localPosition.z);
-                           }).onComplete += OnMovementFinish;
-                            transform.DOLocalMove(transform.localPosition + l_StepVector, i_Duration).SetEase(Ease).SetUpdate(UpdateType.Late);
+                            m_RollTarget = transform.localPosition;
                         }
+                        startRoll(true);
                         break;
                     case Enums.eMovementType.Jump:
                         // A single arc of height JumpPower to 1 + ExtraSteps tiles away.
@@ -636,6 +650,85 @@
         }
     }
     /// <summary>
+    /// Starts one quarter-turn roll of a Rotate move; Right has the screen vector (1, 0), giving the
+    /// step (1, 0, 0) and the roll angles (0, 0, -90). The position tween aims at m_RollTarget,
+    /// advanced by exactly one step per roll, so rolls do not drift short. Only the rotation tween
+    /// carries callbacks; the position tween has the same duration and ease and runs alongside it.
+    /// </summary>
+    void startRoll(bool i_IsFirstRoll)
+    {
+        Vector3 l_StepVector = new Vector3(m_RollVectorScreen.x, 0, m_RollVectorScreen.y);
+        Vector3 l_RollAngles = new Vector3(m_RollVectorScreen.y * 90, 0, -m_RollVectorScreen.x * 90);
+        m_RollTarget += l_StepVector;
+        Tweener l_RollTween;
+        if (m_RollWithRigidBody)
+        {
+            l_RollTween = RigidBody.DORotate(l_RollAngles, m_RollDuration, RotateMode.WorldAxisAdd).SetUpdate(UpdateType.Fixed).SetEase(Ease);
+            RigidBody.DOMove(m_RollTarget, m_RollDuration).SetEase(Ease).SetUpdate(UpdateType.Fixed);
+        }
+        else
+        {
+            l_RollTween = transform.DOLocalRotate(l_RollAngles, m_RollDuration, RotateMode.WorldAxisAdd).SetUpdate(UpdateType.Late).SetEase(Ease).OnUpdate(() =>
+            {
+                // Same lift formula as LateUpdate, applied to the local y so the
+                // cube's edge stays on the surface while it tips.
+                transform.localPosition = new Vector3(transform.localPosition.x, m_YOffset + (Mathf.Sin(Mathf.Deg2Rad * AngleTo90Range(transform.localEulerAngles.z) * offsetFix1) + Mathf.Sin(Mathf.Deg2Rad * AngleTo90Range(transform.localEulerAngles.x) * offsetFix1)) * offsetFix2, transform.localPosition.z);
+            });
+            transform.DOLocalMove(m_RollTarget, m_RollDuration).SetEase(Ease).SetUpdate(UpdateType.Late);
+        }
+        if (i_IsFirstRoll)
+        {
+            l_RollTween.OnStart(OnMovementStart);
+        }
+        l_RollTween.onComplete += onRollComplete;
+    }
+    /// <summary>
+    /// Completion of one roll: starts the next while rolls remain and the next tile is still free,
+    /// otherwise ends the move through OnMovementFinish. The recheck does not push, since the path
+    /// was cleared when the move was accepted; anything that moved into it since only stops the
+    /// chain on the current tile.
+    /// </summary>
+    void onRollComplete()
+    {
+        if (m_RemainingRolls > 0)
+        {
+            m_RemainingRolls--;
+            if (!IsMovementForbidden(transform, m_RollDirection, m_RollForbiddenDirections, false))
+            {
+                startRoll(false);
+                return;
+            }
+            m_RemainingRolls = 0;
+        }
+        OnMovementFinish();
+    }
+    /// <summary>
+    /// Rolls in one Rotate move: a roll cannot stop between tiles, so ExtraSteps is rounded to whole
+    /// tiles and negative values count as 0; ExtraSteps 0 gives 1 roll and 1.4 gives 2.
+    /// </summary>
+    int getRollCount(float i_ExtraSteps)
+    {
+        return 1 + Mathf.Max(0, Mathf.RoundToInt(i_ExtraSteps));
+    }
+    /// <summary>
+    /// Tiles beyond the neighbour that the blocking cast must also cover: Move and Jump cross 1 +
+    /// ExtraSteps tiles, Rotate its roll count, and JumpRotate lands ExtraSteps tiles away but is
+    /// still checked against the neighbour at least. Negative values count as 0, so ExtraSteps 0
+    /// keeps the single-tile check.
+    /// </summary>
+    float getPathExtraTiles(Enums.eMovementType i_MovementType, float i_ExtraSteps)
+    {
+        switch (i_MovementType)
+        {
+            case Enums.eMovementType.Rotate:
+                return getRollCount(i_ExtraSteps) - 1;
+            case Enums.eMovementType.JumpRotate:
+                return Mathf.Max(0f, i_ExtraSteps - 1);
+            default:
+                return Mathf.Max(0f, i_ExtraSteps);
+        }
+    }
+    /// <summary>
     /// Each frame of a rigidbody roll, rebuilds y from the baseline plus the lift while x and z
     /// follow the DOMove tween. With RePositionOnFinish, J reapplies the finish snap onto
     /// TargetBricks[0] and logs it.
@@ -725,49 +818,54 @@
         return l_ReturnVal;
     }
     /// <summary>
-    /// Checks this transform against the component's own ForbiddenDirections.
-    /// </summary>
-    public bool IsMovementForbidden(Enums.eDirection i_CubeDirection, bool i_WithObstacle = true)
-    {
-        return IsMovementForbidden(transform, i_CubeDirection, ForbiddenDirections, i_WithObstacle);
-    }
-    public bool IsMovementForbidden(Transform i_Transform, Enums.eDirection i_CubeDirection, Directions i_ForbiddenDirections, bool i_WithObstacle = true)
+    /// Checks this transform against the component's own ForbiddenDirections; i_ExtraTiles extends
+    /// the cast past the neighbour by that many tiles.
+    /// </summary>
+    public bool IsMovementForbidden(Enums.eDirection i_CubeDirection, bool i_WithObstacle = true, float i_ExtraTiles = 0)
+    {
+        return IsMovementForbidden(transform, i_CubeDirection, ForbiddenDirections, i_WithObstacle, i_ExtraTiles);
+    }
+    public bool IsMovementForbidden(Transform i_Transform, Enums.eDirection i_CubeDirection, Directions i_ForbiddenDirections, bool i_WithObstacle = true, float i_ExtraTiles = 0)
     {
         bool l_MovementForbidden = false;
         RaycastHit l_Hit = new RaycastHit();
+        // Each cast uses a box thin along the move axis. The neighbour distance, half a tile plus
+        // m_CastThinExtent plus 0.1, lets only a neighbour in the next tile block; every extra tile
+        // lengthens it by one, so 2 extra tiles cast 2.8 and the box front reaches 3.0 from the
+        // centre. Designer-set forbidden directions are ORed in even without a hit.
+        float l_NeighbourCastDistance = 0.5f + m_CastThinExtent + 0.1f;
+        float l_CastDistance = l_NeighbourCastDistance + Mathf.Max(0f, i_ExtraTiles);
         switch (i_CubeDirection)
         {
             case Enums.eDirection.Left:
-                // Each cast uses a box thin along the move axis, reaching half a tile plus m_CastThinExtent
-                // plus 0.1, so only a neighbour in the next tile blocks. Designer-set forbidden
-                // directions are ORed in even without a hit.
-                l_MovementForbidden = Physics.BoxCast(CenterPosition,new Vector3(m_CastThinExtent, m_CastWideExtent, m_CastWideExtent), Vector3.left, out l_Hit, Quaternion.identity, 0.5f + m_CastThinExtent + 0.1f, LayerMask.GetMask(sr_CollisionLayers));
+                l_MovementForbidden = Physics.BoxCast(CenterPosition,new Vector3(m_CastThinExtent, m_CastWideExtent, m_CastWideExtent), Vector3.left, out l_Hit, Quaternion.identity, l_CastDistance, LayerMask.GetMask(sr_CollisionLayers));
                 l_MovementForbidden |= i_ForbiddenDirections.Left;
                 break;
             case Enums.eDirection.Forward:
             case Enums.eDirection.Up:
-                l_MovementForbidden = Physics.BoxCast(CenterPosition, new Vector3(m_CastWideExtent, m_CastWideExtent, m_CastThinExtent), Vector3.forward, out l_Hit, Quaternion.identity, 0.5f + m_CastThinExtent + 0.1f, LayerMask.GetMask(sr_CollisionLayers));
+                l_MovementForbidden = Physics.BoxCast(CenterPosition, new Vector3(m_CastWideExtent, m_CastWideExtent, m_CastThinExtent), Vector3.forward, out l_Hit, Quaternion.identity, l_CastDistance, LayerMask.GetMask(sr_CollisionLayers));
                 l_MovementForbidden |= i_ForbiddenDirections.Up;
                 break;
             case Enums.eDirection.Right:
-                l_MovementForbidden = Physics.BoxCast(CenterPosition, new Vector3(m_CastThinExtent, m_CastWideExtent, m_CastWideExtent), Vector3.right, out l_Hit, Quaternion.identity, 0.5f + m_CastThinExtent + 0.1f, LayerMask.GetMask(sr_CollisionLayers));
+                l_MovementForbidden = Physics.BoxCast(CenterPosition, new Vector3(m_CastThinExtent, m_CastWideExtent, m_CastWideExtent), Vector3.right, out l_Hit, Quaternion.identity, l_CastDistance, LayerMask.GetMask(sr_CollisionLayers));
                 l_MovementForbidden |= i_ForbiddenDirections.Right;
                 break;
             case Enums.eDirection.Back:
             case Enums.eDirection.Down:
-                l_MovementForbidden = Physics.BoxCast(CenterPosition, new Vector3(m_CastWideExtent, m_CastWideExtent, m_CastThinExtent), Vector3.back, out l_Hit, Quaternion.identity,  0.5f + m_CastThinExtent + 0.1f, LayerMask.GetMask(sr_CollisionLayers));
+                l_MovementForbidden = Physics.BoxCast(CenterPosition, new Vector3(m_CastWideExtent, m_CastWideExtent, m_CastThinExtent), Vector3.back, out l_Hit, Quaternion.identity, l_CastDistance, LayerMask.GetMask(sr_CollisionLayers));
                 l_MovementForbidden |= i_ForbiddenDirections.Down;
                 break;
             default:
                 break;
         }
-        // A designer-set block has no hit transform, so only a real hit can push. A pushed
+        // A designer-set block has no hit transform, so only a real hit can push, and only a hit
+        // within the neighbour distance; one further along the path just blocks. A pushed
         // obstacle runs its own Move and checks; this call still reports blocked, so the pusher
         // stays put. In a row the push passes forward, and only the first cube with free space
         // moves.
         if (l_MovementForbidden && i_WithObstacle)
         {
-            if (l_Hit.transform != null)
+            if (l_Hit.transform != null && l_Hit.distance <= l_NeighbourCastDistance)
             {
                 MovementController l_ObstacleToUnlock = l_Hit.transform.GetComponentInParent<MovementController>() ?? l_Hit.transform.GetComponent<MovementController>() ;
                 if (l_ObstacleToUnlock != null && l_ObstacleToUnlock.isActiveAndEnabled && !l_ObstacleToUnlock.InverseDirection)
